The member statistics report how many members joined since a given date, but the member list and its count can only be filtered by free text. There is no way to open the list of exactly those new members, or of members who joined within a period such as last month. Search and Count should accept an optional join-date range, with an inclusive start and an exclusive end, alongside the text filter. List and count must keep agreeing, and the new-member figure in the statistics must match the list for the same start date. Existing calls must behave as before.

Today `Search` and `Count(string text)` share one filter source, `SearchWhere(text)`. It returns an empty string for blank text. Otherwise it returns a WHERE clause that ORs five LIKE conditions over FirstName, LastName, Phone, Email and Code, all bound to `@like`. Both methods pass `new { like = text.ToLikePattern() }` as parameters. The comment above `SearchWhere` states the point of sharing it: list and count always use the same matching rule.

`Stats(newSince)` computes `NewCount` as the number of rows with `CreatedAt >= @newSince`. A screen showing that number has nothing to open behind it. Neither `Search` nor `Count` knows about `CreatedAt`, so the only way to list new members would be to fetch everything and filter in memory. That breaks the LIMIT/OFFSET paging `Search` is built around. The same gap blocks any "joined between these dates" list.

I want a date filter in the shared WHERE builder, not a separate query method for new members. A separate `SELECT ... WHERE CreatedAt >= ...` would have to repeat the ordering, the paging clamps and the text matching. It would also create a second place where list and count could drift apart, which is the problem `SearchWhere` exists to prevent. Putting the condition in `SearchWhere` keeps one definition of "matching member" for both the page and the total. It also lets text and date combine, so a user can search for a name among recent members.

I'm adding two optional parameters, `createdFrom` and `createdTo`, both `System.DateTime?` and both null by default. The lower bound is inclusive (`CreatedAt >= @createdFrom`), using exactly the comparison `Stats` uses for `NewCount`. So `Count("", newSince)` returns the same figure as `Stats(newSince).NewCount` on the same data. The upper bound is exclusive (`CreatedAt < @createdTo`). Consecutive periods such as May 1 to June 1 and June 1 to July 1 then tile without double-counting a member created exactly at midnight on June 1. I'm documenting that half-open meaning on the parameters and noting the equivalence on `Stats`, so callers don't have to guess.

`SearchWhere` can no longer return one fixed string, because the pieces combine. I'm turning it into a small builder. It collects conditions in a `List<string>`, which is already available through the existing `System.Collections.Generic` import, and joins them with " AND " after a leading " WHERE ". With no text and no dates the list is empty and the result is "". That matches today's output for blank text, so an unfiltered search still produces `SELECT * FROM members ORDER BY ...`.

The text condition needs parentheses once another condition can follow it. The current clause is a bare chain of ORs. If I appended `AND CreatedAt >= @createdFrom`, SQL precedence would bind the AND only to the last term, `Code LIKE @like`. A member whose first name matched would then pass regardless of join date. Wrapping the five LIKE terms in parentheses makes the date apply to the whole text match. When the text group is the only condition, the parentheses change nothing, so text-only searches return the same rows as now.

Parameters change the same way. Both methods currently build `new { like = ... }` inline. I'm moving that into one private helper that returns `new { like = text.ToLikePattern(), createdFrom, createdTo }`, and both methods use it. That removes the duplicated anonymous object, so the two queries cannot pick up different parameter sets. Parameters the SQL does not mention are already tolerated. Today `like` is passed even when the text is blank and the clause is empty, so passing null dates that go unused follows existing behaviour. `text.ToLikePattern()` is still called exactly as before, so whatever it does with blank or null text is unchanged.

Compatibility: the new parameters go at the end, after `limit` and `offset`, with defaults. Calls like `Search(text)`, `Search(text, 50, 100)` and `Count(text)` compile and behave as today. The parameterless `Count()` stays, and overload resolution is unaffected: `Count()` can only bind to it because the other overload still requires `text`. `PosServices` constructs `MemberService` with a database and exposes it as `Members`. Nothing there depends on these signatures beyond construction, and other call sites probably use only the existing positional arguments.

Example under the present code: `Count("ali")` produces `SELECT COUNT(*) FROM members WHERE FirstName LIKE @like ESCAPE '!' OR ... OR Code LIKE @like ESCAPE '!'`. Under the new code it produces the same five terms inside one pair of parentheses, with the same result. A new call `Count("", createdFrom: new DateTime(2024, 5, 1))` produces `SELECT COUNT(*) FROM members WHERE CreatedAt >= @createdFrom`. A combined call `Search("ali", 20, 0, from, to)` produces `... WHERE (FirstName LIKE ... OR Code LIKE @like ESCAPE '!') AND CreatedAt >= @createdFrom AND CreatedAt < @createdTo ORDER BY FirstName, LastName, Id LIMIT 20 OFFSET 0`.

Edge cases. If `createdTo` is not after `createdFrom`, the conditions exclude every row, and both list and count return empty and zero. I'd rather return that honest empty result than throw, since the caller's range really is empty. A half-open range with only `createdTo` lists everyone created before that moment, which is the natural meaning. The `CreatedAt` comparison is written the same way as in `Stats`, so whatever representation the column uses, both features compare it identically. Ordering and the paging clamps via `Math.Max` are untouched, so paging stays stable for filtered results too.

A test should fix these behaviours. For a blank text and no dates, Search and Count return every member, as today. For a text match, a member matching on FirstName but created before `createdFrom` is excluded; this is the precedence trap. A member created exactly at `createdFrom` is included, and one created exactly at `createdTo` is excluded. `Count("", since)` equals `Stats(since).NewCount`. And for any combination of filters, `Count` equals the number of rows `Search` returns with a large enough limit.

I'm also fixing the comment above `SearchWhere`. It currently describes only text matching, and it will describe the combined text and date criteria while keeping the promise that list and count stay aligned. The summary on `Search` gains parameter notes for the two dates.

@@ -21,25 +21,51 @@
     public MemberService(Database db) => _db = db;
 
     /// <summary>Ad, soyad, telefon, e-posta ve üye numarası üzerinden arama (boşsa tümü).</summary>
-    public List<Member> Search(string text, int limit = 1000, int offset = 0)
+    /// <param name="createdFrom">If given, only members created at or after this moment (inclusive,
+    /// the same comparison <see cref="Stats"/> uses for NewCount).</param>
+    /// <param name="createdTo">If given, only members created before this moment (exclusive), so
+    /// consecutive periods do not overlap.</param>
+    public List<Member> Search(string text, int limit = 1000, int offset = 0,
+                               System.DateTime? createdFrom = null, System.DateTime? createdTo = null)
     {
         // Id is the final sort key so paging stays stable when names repeat.
-        var sql = "SELECT * FROM members" + SearchWhere(text)
+        var sql = "SELECT * FROM members" + SearchWhere(text, createdFrom, createdTo)
                   + $" ORDER BY FirstName, LastName, Id LIMIT {System.Math.Max(1, limit)} OFFSET {System.Math.Max(0, offset)}";
-        return _db.Run(cn => cn.Query<Member>(sql, new { like = text.ToLikePattern() }).AsList());
+        return _db.Run(cn => cn.Query<Member>(sql, SearchArgs(text, createdFrom, createdTo)).AsList());
     }
 
-    public int Count(string text) => _db.Run(cn =>
-        cn.ExecuteScalar<int>("SELECT COUNT(*) FROM members" + SearchWhere(text), new { like = text.ToLikePattern() }));
+    /// <summary>Number of members <see cref="Search"/> would return for the same filters.</summary>
+    public int Count(string text, System.DateTime? createdFrom = null, System.DateTime? createdTo = null) =>
+        _db.Run(cn => cn.ExecuteScalar<int>(
+            "SELECT COUNT(*) FROM members" + SearchWhere(text, createdFrom, createdTo),
+            SearchArgs(text, createdFrom, createdTo)));
 
-    /// <summary>Search ile aynı eşleşme kriteri — böylece liste ve sayım her zaman uyumlu kalır.</summary>
-    private static string SearchWhere(string text) => text.IsBlank()
-        ? ""
-        : " WHERE FirstName LIKE @like ESCAPE '!' OR LastName LIKE @like ESCAPE '!' "
-          + "OR Phone LIKE @like ESCAPE '!' OR Email LIKE @like ESCAPE '!' OR Code LIKE @like ESCAPE '!'";
+    /// <summary>
+    /// Search ile aynı eşleşme kriteri — böylece liste ve sayım her zaman uyumlu kalır. The text
+    /// match and the join-date bounds are combined with AND; each is skipped when not given.
+    /// </summary>
+    private static string SearchWhere(string text, System.DateTime? createdFrom, System.DateTime? createdTo)
+    {
+        var conditions = new List<string>();
+        // Parenthesised so a following AND applies to the whole text match, not just the last term.
+        if (!text.IsBlank())
+            conditions.Add("(FirstName LIKE @like ESCAPE '!' OR LastName LIKE @like ESCAPE '!' "
+                           + "OR Phone LIKE @like ESCAPE '!' OR Email LIKE @like ESCAPE '!' OR Code LIKE @like ESCAPE '!')");
+        if (createdFrom != null)
+            conditions.Add("CreatedAt >= @createdFrom");
+        if (createdTo != null)
+            conditions.Add("CreatedAt < @createdTo");
+        return conditions.Count == 0 ? "" : " WHERE " + string.Join(" AND ", conditions);
+    }
+
+    /// <summary>Parameters for <see cref="SearchWhere"/>; shared so list and count bind the same values.</summary>
+    private static object SearchArgs(string text, System.DateTime? createdFrom, System.DateTime? createdTo) =>
+        new { like = text.ToLikePattern(), createdFrom, createdTo };
 
     /// <summary>
     /// COALESCE keeps NewCount and AveragePoints at 0 on an empty table instead of null.
+    /// NewCount equals <c>Count("", newSince)</c>, so the matching members can be listed with
+    /// <c>Search("", createdFrom: newSince)</c>.
     /// </summary>
     public MemberStats Stats(System.DateTime newSince) => _db.Run(cn => cn.QueryFirst<MemberStats>(
         "SELECT COUNT(*) AS Total, COALESCE(SUM(CASE WHEN CreatedAt >= @newSince THEN 1 ELSE 0 END), 0) AS NewCount, " +
